The log written for an unhandled exception often cannot explain the crash. When a failure carries several causes, as parallel work or a failed assembly type load does, only one cause at most is recorded and the rest are lost. The log never names the exception types, prints the outermost exception twice, and does not say which thread failed, which of the two hooks caught it, or whether the process is going down. Record every cause at every depth, each once and with its type, plus that context. Numbering of nested exceptions should keep its meaning.

The report is built in HandleUnhandledException and GetInnerException. The first writes a header with the message and stack trace of the outer exception, then appends whatever the second returns. GetInnerException describes the exception it is given and calls itself on ex.InnerException with the level raised by one, until it meets null. That walk is a straight line: each exception has at most one successor, so the text can only ever show one path down.

Some exceptions are not lines but trees. AggregateException holds a collection in InnerExceptions, and its InnerException property is merely the first entry. ReflectionTypeLoadException keeps the useful explanations in LoaderExceptions, which the InnerException property does not lead to at all. For the first kind the present code drops every cause but one; for the second it drops them all. These are the failures where the outer message says least, so the log is weakest exactly when it matters most.

A concrete case: an AggregateException holds an IOException with the message "port busy" and a TimeoutException with "no reply". Today the text has the header for the aggregate, then "0 -> InnerException" for the same aggregate again, then "1 -> InnerException" with "port busy". The words "no reply" appear nowhere as an entry of their own. With the new walk the aggregate is described once, followed by "1 -> InnerException (1 of 2)" with type System.IO.IOException and "port busy", then "1 -> InnerException (2 of 2)" with type System.TimeoutException and "no reply".

The repeated outer exception comes from starting the recursion at level 0 with the exception the header has just described. It doubles a stack trace that may be long, and it is labelled an inner exception when it is not one. I start the nested part at level 1 instead and let the header alone describe the outermost exception. The level numbers of real inner exceptions therefore stay what they are now: the direct cause is 1, its cause is 2, and so on.

For an ordinary chain the result should look familiar. Take an InvalidOperationException "load failed" wrapping a FormatException "bad value". At present there are three blocks: the header, level 0 repeating "load failed", and level 1 with "bad value". Afterwards there are two, the header and level 1, and the level 1 heading is still exactly "1 -> InnerException", because the position suffix only appears when an exception has more than one direct cause. The new lines inside each block are the type; the closing blank line that AppendLine adds today goes away.

I considered dotted labels such as 1.2.1 for the tree. They are precise, but a plain chain five deep would turn into a long string of ones, and anyone used to reading the level as a depth would have to relearn it. Depth-first order with a level and a position carries the same information: an entry at level 2 belongs to the nearest level 1 entry above it. Calling Flatten on the aggregate is the other obvious route, but it discards the intermediate aggregates and only helps that one type.

Finding the direct causes goes into its own small method, so the recursion does not need to know about special exception types. For an aggregate it returns the InnerExceptions collection and stops there, because also adding InnerException would list the first entry twice. For anything else it takes InnerException when there is one, then the loader exceptions if the type has them. The LoaderExceptions array can contain null entries for types that loaded without trouble, so those are skipped before counting; otherwise the "of" figure would be wrong and the recursion would be handed a null.

The type name is the cheapest improvement and perhaps the most useful. A message like "bad value" can come from many classes, and a stack trace shows where an exception passed, not what it was. I use GetType().FullName and put it ahead of the message in a helper that both the header and the nested entries share, so the two cannot drift apart in layout.

The context lines answer questions the present text leaves open. Application_ThreadException and CurrentDomain_UnhandledException both hand over nothing but the exception, so once inside the shared routine the origin is gone. Each now passes the name of its event, and the domain hook also passes e.IsTerminating. The window hook passes false, since that event by itself does not bring the process down. The thread id and name are read inside the shared routine, which is sound because both events are raised on the thread where the exception surfaced. An unnamed thread is written as "unnamed" rather than leaving empty brackets.

I keep the order of work as it is: the whole text is assembled first, WriteUnhandledException receives it, and only then is the MsgBox created. The write routine still takes a StringBuilder, so nothing about how or where the text is stored has to move. The signature changes are confined to private methods whose callers are the two hooks, so no outside code is affected.

One behaviour I deliberately leave alone is the cast in the domain hook. If the raised object is not an Exception, the cast yields null and the shared routine fails on it, as it does today when it reads ex.Message. That is a separate question of what to report for such an object, and it does not bear on losing causes from a real exception.

The requirements are modest. List needs the System.Collections.Generic import; ReflectionTypeLoadException lives in System.Reflection, which Main already needs for Assembly and so should be imported. AggregateException exists from .NET Framework 4 onward, so the project's target framework has to be checked. The file's opening comment speaks of writing the full exception chain, which undersells the new report, so I reword it to mention the context and every nested cause.

A test should pin the text for four shapes: a lone exception, which yields the header and no "InnerException" entry; a simple chain, whose entries run 1, 2 with no suffix; an aggregate nested in an aggregate, where each leaf appears exactly once under the right level; and a ReflectionTypeLoadException whose array mixes nulls and failures, where the count covers only the failures. Since the methods are private, checking this probably means throwing such exceptions through each hook and reading the log, which also confirms the Source and Terminating lines.

@@ -2,13 +2,15 @@
  * Starts the application by hooking both unhandled-exception sources, optionally setting process
  * priority from settings, and then either running the main form as the first instance or bringing
  * an already running instance forward. Both exception hooks funnel into one routine that writes
- * the full exception chain to a timestamped log file and then shows an error dialog. The hooks are
- * removed once Main finishes.
+ * a crash report to a timestamped log file and then shows an error dialog. The report names the
+ * hook and thread involved and describes the exception with every nested cause, including all
+ * branches of exceptions that carry several. The hooks are removed once Main finishes.
  */
 using GALVOTIX.Data;
 using GALVOTIX.Graphics.Windows;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -79,23 +81,24 @@
         {
             // ExceptionObject is typed as object, so it is cast before being handed to the shared
             // handler.
-            HandleUnhandledException(e.ExceptionObject as Exception);
+            HandleUnhandledException(e.ExceptionObject as Exception, "AppDomain.UnhandledException", e.IsTerminating);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleUnhandledException(e.Exception);
+            HandleUnhandledException(e.Exception, "Application.ThreadException", false);
         }
 
 
-        private static void HandleUnhandledException(Exception ex)
+        private static void HandleUnhandledException(Exception ex, string source, bool isTerminating)
         {
             StringBuilder message = new StringBuilder();
-            // Calling GetInnerException with level 0 repeats the outer exception first; for A
-            // wrapping B, the output is the header for A, then "0 -> InnerException" for A, then
-            // "1 -> InnerException" for B.
-            message.AppendFormat("Unhandled Exception{0}Message: {1}{0}StackTrace:{2}{0}", Environment.NewLine, ex.Message, ex.StackTrace);
-            message.AppendLine(GetInnerException(ex, 0).ToString());
+            // The header describes the outermost exception, so nested entries start at level 1;
+            // for A wrapping B, the output is the header for A, then "1 -> InnerException" for B.
+            message.AppendLine("Unhandled Exception");
+            AppendCrashContext(message, source, isTerminating);
+            AppendExceptionDetail(message, ex);
+            AppendInnerExceptions(message, ex, 1);
             WriteUnhandledException(message);
 
             MsgBox msg = new MsgBox(MsgType.ERROR, MsgButton.OK);
@@ -105,15 +108,64 @@
             msg.ShowDialog(null);
         }
 
-        private static StringBuilder GetInnerException(Exception ex, int level)
+        private static void AppendCrashContext(StringBuilder message, string source, bool isTerminating)
         {
-            // Recursion ends here when the chain has no further inner exception, contributing
-            // empty text.
-            if (ex == null) { return new StringBuilder(); }
-            StringBuilder message = new StringBuilder();
-            message.AppendFormat("{3} -> InnerException{0}Message: {1}{0}StackTrace:{2}{0}", Environment.NewLine, ex.Message, ex.StackTrace, level);
-            message.Append(GetInnerException(ex.InnerException, (level + 1)));
-            return message;
+            // Both hooks are raised on the thread where the exception surfaced, so the current
+            // thread is the one to report.
+            Thread thread = Thread.CurrentThread;
+            string threadName = String.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            message.AppendFormat("Source: {1}{0}Thread: {2} [{3}]{0}Terminating: {4}{0}", Environment.NewLine, source, thread.ManagedThreadId, threadName, isTerminating);
+        }
+
+        private static void AppendExceptionDetail(StringBuilder message, Exception ex)
+        {
+            message.AppendFormat("Type: {1}{0}Message: {2}{0}StackTrace:{3}{0}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends all causes of an exception depth-first. An entry at level n + 1 belongs to the
+        /// nearest level n entry above it.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder message, Exception ex, int level)
+        {
+            // Recursion ends when an exception has no causes and the list is empty.
+            List<Exception> causes = GetDirectCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                message.AppendFormat("{0} -> InnerException", level);
+                if (causes.Count > 1)
+                {
+                    message.AppendFormat(" ({0} of {1})", i + 1, causes.Count);
+                }
+                message.AppendLine();
+                AppendExceptionDetail(message, causes[i]);
+                AppendInnerExceptions(message, causes[i], level + 1);
+            }
+        }
+
+        private static List<Exception> GetDirectCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first entry of this collection, so it is not added again.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            if (ex.InnerException != null) { causes.Add(ex.InnerException); }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array can hold null entries, which explain nothing.
+                    if (loaderException != null) { causes.Add(loaderException); }
+                }
+            }
+            return causes;
         }
 
         private static void WriteUnhandledException(StringBuilder message)
